The drop-down list under a cell offers no way to search. When the table has many rows, the user has to scroll or rely on the list box's jump by first letter, which does not help when the remembered word sits in the middle of the text.

Typing while the list is open should narrow it to the rows whose Value contains the typed text, replacing that jump, and Backspace should widen it again. A character that would leave nothing to choose is ignored. The returned Key must belong to the row picked in the narrowed list, and the caller's table must stay unfiltered.

ShowComboBoxForm binds listBoxWartosci straight to the caller's table, preselects the row whose Key equals current, and on OK uses SelectedIndex as an index into table.Rows. No lookup by text happens here. The only keyboard help is what a standard list box brings: a typed letter jumps to an item starting with that letter. With long lists of similar names that is weak, because the distinguishing word is often not the first one.

The index arithmetic is what stands in the way of narrowing. The return line assumes that position n in the list is row n in table.Rows. That holds while every row is displayed in table order, and breaks as soon as some are hidden. So narrowing cannot be layered on top; the selection, the display and the returned Key all have to read from the same sequence.

I use a separate DataView over the table as that sequence. The alternative the present code suggests is setting a filter on the table's DefaultView, since binding to a table goes through it. That needs less code, but the filter would outlive the window and change the caller's object. Copying rows into the list by hand would avoid that too, but would mean rebuilding the items on every key, which data binding already does when RowFilter changes. The view sits in an outer using, so it is disposed after the form that is bound to it.

One consequence is that a sort or filter the caller had put on DefaultView no longer affects what is displayed. I accept that: with such a sort the present return line already picks a wrong row, so callers probably pass plain tables. It is still worth checking where the lists are built. The callers pass an owner, a rectangle, a table and a current key, and none of that changes.

Take rows 1 "Rezystancja", 2 "Napięcie" and 3 "Prąd upływu", with current "1". Today, typing "n" then "a" jumps to "Napięcie" and then finds no item starting with "a", while all three rows stay listed. With the new handler "n" leaves "Rezystancja" and "Napięcie", because both contain it, and key 1 stays selected. After "na" only "Napięcie" remains, at index 0. The present return line would turn index 0 into Key "1"; reading the same index from the view gives "2", which is the row on screen.

An extra "x" after "na" matches nothing. I test the condition with Select on the table before touching the view, so the character is simply dropped and the list neither empties nor flickers. This also saves me from deciding what confirming an empty list should mean. I do not echo the typed text anywhere; the window probably has no useful title bar as a drop-down, and the narrowed list is itself the feedback.

Selection needs care when the view changes. The binding keeps a position, not a row, so after a filter the highlight could land on an unrelated entry. UstawFiltr therefore remembers the selected Key, moves to the first row, and then lets ZaznaczKlucz find that Key again if it is still there. Going back from "na" to "n" keeps "Napięcie" selected, now at index 1. The same method does the initial preselection, with the loop's existing behaviour of letting the last match win. If nothing is selected, the remembered key is null and the first row stands.

The typed text goes into a filter expression, where brackets, percent and asterisk are wildcards or syntax and an apostrophe ends the literal. Bracketing the first group and doubling the apostrophe makes "100%" search for a literal percent sign. Convert covers a Value column that is not text. An empty text becomes an empty condition instead of a match-all pattern, so rows with a null Value come back once everything is erased. Case sensitivity follows the table's own setting. Control characters other than Backspace pass through the handler untouched, so Enter and Esc are not swallowed by it.

I attach the KeyPress handler in ShowComboBoxForm, next to the assignment of the view, since a form constructed on its own has nothing to filter. Tests should pin the Key returned after narrowing to a row that is not first in the table, the ignored character, Backspace restoring rows with the selection kept, a text containing a percent sign and an apostrophe, and an empty DefaultView.RowFilter afterwards. Existing tests choose index 1 and confirm with no typing, and that still yields the second row's Key.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -8,15 +9,21 @@
 {
     /// <summary>
     /// Drop-down list under a cell: shows the table's Value column and returns the Key of the chosen row.
+    /// Typing narrows the list to rows whose Value contains the text, Backspace removes the last character.
     /// </summary>
     public partial class comboBoxForm : KryptonForm
     {
+        private DataView widok;
+        private string filtr = "";
+
         /// <summary>
         /// Returns the Key of the chosen row, or null when cancelled (Esc, a click outside the list).
         /// An empty rectangle centres the list on the owner.
         /// </summary>
         public static string ShowComboBoxForm(IWin32Window owner, Rectangle rect, DataTable table, string current)
         {
+            // a separate view, so that filtering does not touch the caller's table
+            using (DataView widok = new DataView(table))
             using (comboBoxForm okno = new comboBoxForm())
             {
                 if (!rect.IsEmpty)
@@ -26,17 +33,13 @@
                     okno.Width = Math.Max(okno.Width, rect.Width);
                 }
                 okno.listBoxWartosci.DisplayMember = "Value";
-                okno.listBoxWartosci.DataSource = table;
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    if (table.Rows[i]["Key"].ToString() == current)
-                    {
-                        okno.listBoxWartosci.SelectedIndex = i;
-                    }
-                }
+                okno.listBoxWartosci.DataSource = widok;
+                okno.widok = widok;
+                okno.listBoxWartosci.KeyPress += okno.listBoxWartosci_KeyPress;
+                okno.ZaznaczKlucz(current);
                 if (okno.ShowDialog(owner) == DialogResult.OK && okno.listBoxWartosci.SelectedIndex >= 0)
                 {
-                    return table.Rows[okno.listBoxWartosci.SelectedIndex]["Key"].ToString();
+                    return widok[okno.listBoxWartosci.SelectedIndex]["Key"].ToString();
                 }
             }
             return null;
@@ -64,6 +67,48 @@
             }
         }
 
+        private void listBoxWartosci_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && filtr.Length > 0)
+            {
+                UstawFiltr(filtr.Substring(0, filtr.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                UstawFiltr(filtr + e.KeyChar);
+                // otherwise the list box would also jump by first letter
+                e.Handled = true;
+            }
+        }
+
+        private void UstawFiltr(string nowy)
+        {
+            // [ ] % * are special in LIKE, an apostrophe ends the literal
+            string wzorzec = Regex.Replace(nowy, @"[\[\]%*]", "[$0]").Replace("'", "''");
+            string warunek = nowy.Length == 0 ? "" : "Convert([Value], 'System.String') LIKE '%" + wzorzec + "%'";
+            if (widok.Table.Select(warunek).Length == 0)
+            {
+                return;
+            }
+            int wybrany = listBoxWartosci.SelectedIndex;
+            string klucz = wybrany >= 0 ? widok[wybrany]["Key"].ToString() : null;
+            widok.RowFilter = warunek;
+            filtr = nowy;
+            listBoxWartosci.SelectedIndex = 0;
+            ZaznaczKlucz(klucz);
+        }
+
+        private void ZaznaczKlucz(string klucz)
+        {
+            for (int i = 0; i < widok.Count; i++)
+            {
+                if (widok[i]["Key"].ToString() == klucz)
+                {
+                    listBoxWartosci.SelectedIndex = i;
+                }
+            }
+        }
+
         private void comboBoxForm_Deactivate(object sender, EventArgs e)
         {
             if (this.DialogResult == DialogResult.None)
